Every method that reads the kategori table repeats the same work: choosing the transactional or standalone reader call, looping over rows, building a KategoriCargo from the long list of KategoriReader fields, and closing the reader in a finally block. If a column is added to the category cargo, the mapping has to be changed in each method, and missing one leaves the methods returning different data for the same row. Rework the category reads so that executing the query and mapping a row exist in one place. Results, ordering, change flags and exception behaviour must stay exactly as they are.

Each category read in this class is a near copy of the others. ListKategorier, ListCategoryUnauthorizedBreak, ListCategory, ListKategorierAlle, GetCategory, ListKategorierAnsattTillegg and ListCategoriesInList each declare a local IDataReader, pick between ExecuteReader with or without the transaction, walk the rows, create a KategoriReader, and call the nine-argument KategoriCargo constructor with KategoriNr, KategoriNavn, KategoriType, KategoriVis, KategoriDager, KategoriBeregn, KategoriKortNavn, KategoriAutGodkjen and KategoriBerRegel. They then close the reader in a finally block. That mapping line appears seven times, and the copies already differ in small ways, such as a missing space after KategoriVis in one of them. That is harmless now, but it shows the copies are edited one at a time. The next time a field joins KategoriCargo, every method needs the same change, and a method that misses it quietly returns less than its siblings for the same row.

What actually differs between the methods is small and worth listing before touching anything. The SQL differs, and whether parameters are bound differs. The destination differs: a KategoriListe keyed by kategoriReader.KategoriNr, a plain List that keeps database order, or a single variable where the last row wins. Exception handling differs: most catch only DbException and wrap it with their own message, ListKategorierAnsattTillegg wraps any Exception, and ListCategoriesInList traces the exception and rethrows it unchanged. ListCategoryUnauthorizedBreak and ListCategory also reset IsChanged to false and trace before returning from inside the try. Everything else is shared.

So I want one private step that runs the reader and maps each row, and leaves the destination and the error policy to the caller. I will call it ReadKategoriRows. It takes the data helper, the SQL, an optional parameter array, the transaction and a callback. For each row it builds the cargo and hands both the KategoriReader and the cargo to the callback. Passing the reader as well lets the keyed lists keep calling Add with kategoriReader.KategoriNr exactly as they do now, instead of assuming the cargo exposes the number under some property. A separate CreateKategoriCargo holds the one constructor call. A small FillKategoriListe wraps the common case of adding keyed entries to a KategoriListe. That covers ListKategorier, ListCategoryUnauthorizedBreak, ListCategory, ListKategorierAlle and ListKategorierAnsattTillegg.

I considered having the shared step return a new KategoriListe, which would be even shorter. It does not fit two of the callers. GetCategory returns a single cargo where the last row wins, and ListCategoriesInList returns a List in database order without keying. Forcing those through a keyed list would change their behaviour when kategori numbers repeat. The callback shape fits all seven without bending any of them.

I also considered moving the try/catch into the shared step. The exception policies differ per method, so that would need a policy argument or would flatten them. Keeping the catch in each public method and putting only the finally that closes the reader in the shared step preserves every current exception type and message. One detail changes in ordering: the reader is now closed as the exception leaves the shared step, before the caller's catch builds the wrapper, where before the wrapper was built first and the finally closed the reader afterwards. Nothing observable depends on that unless Close itself throws, and in that case the old code already let the Close failure replace the wrapped exception.

How the reader is started needs care. The methods without parameters call ExecuteReader(CommandType.Text, sql) and its transactional twin. The ones with parameters call the overloads that take parms. I do not want to route the parameterless queries through the parms overload with an empty or null array, because the data helper probably treats that path differently and I would rather not find out. The shared step therefore uses a null parms as the signal to call the parameterless overloads. Every query goes through exactly the same overload it uses today.

The data helper stays acquired in each public method before its try, as now. This matters for ListKategorierAnsattTillegg, whose catch wraps any Exception. If the shared step fetched the helper itself from inside that try, a failure in DataHelper.GetDataHelperObject would start being wrapped as CouldNotFetchDataException. So the helper is passed in, and the local IDataReader variables disappear from all seven methods, since nothing there reads them any more.

Several comments describe the finally blocks that are going away and have to be rewritten. The note in ListKategorier's catch says the reader "is still closed by the finally block". The comment in ListCategoryUnauthorizedBreak explains that returning from inside try still runs finally and closes the reader. Both now need to say that the shared step has already closed the reader. The class header says read methods close the reader in a finally block, which stays true, and I extend it to say that the category reads share one such step. The GetCategory comment about the loop overwriting category on each row becomes a comment about the callback replacing it, with the same meaning.

Take GetCategory with categoryNr 5 where, hypothetically, two rows carry kategori_nr 5 with names "A" and "B". Today the while loop assigns category twice and returns the cargo named "B". With the callback (kategoriReader, kategoriCargo) => category = kategoriCargo it is also assigned twice in row order and returns "B". With no matching row, category stays null in both versions, so callers can still detect a missing category.

Take ListCategoryUnauthorizedBreak where the table holds categories 2, 3 and 2001. The SQL is unchanged, so the database still returns 2 and 2001. FillKategoriListe adds entry 2 and entry 2001 in the order the database returns them, and IsChanged is set to false afterwards, exactly as before. For ListKategorierAnsattTillegg with kategoriNr 100 and visible categories 99, 100 and 101, the list holds 100 and 101 keyed by number in ascending order both today and afterwards.

For exceptions, suppose the reader raises a DbException. ListKategorier, ListCategory, ListCategoryUnauthorizedBreak, ListKategorierAlle and GetCategory still throw CouldNotFetchDataException with their existing messages, including "Hent kategori Liste  alle feilet" with its double space in both places that use it. ListKategorierAnsattTillegg still wraps any exception type. ListCategoriesInList still traces and rethrows the original exception with throw;. A non-database exception in ListKategorier still propagates unwrapped, since its catch remains DbException only. ListSumKategorier, ListFravaersKoder and the other id/name lists are not touched: they map to different shapes through IdOgNavnReader or IdNavnOgNavnReader, and folding them in would be a different change.

A few compile-level details. The lambdas in the callers capture locals: kategoriListe in the list methods and category in GetCategory. Category is already initialised to null, so definite assignment holds. Action<,> needs System, which the file already imports. The helpers are private static methods, since they touch no instance state, in keeping with a class that holds none. KategoriReader appears in a private signature, which is fine whatever its accessibility within the assembly. The public method signatures are unchanged, so callers in the service layer, such as the calls to ListKategorierAlle, GetCategory-style lookups, ListCategoriesInList and ListKategorier with KategoriTypeEnum.overtid, compile and behave as before.

A test should pin down, for each of the seven public methods against a known kategori table, the returned entries, their keys and their order. It should cover the IsChanged value, which is false for ListCategoryUnauthorizedBreak and ListCategory and left alone elsewhere, and the last-row-wins result of GetCategory on duplicate numbers. It should also cover the exception type and message per method when the reader throws a DbException, plus the rethrown-as-is case for ListCategoriesInList. A mapping test that gives every KategoriReader field a distinct value and checks each one on the cargo guards the single constructor call that all of them now depend on.

@@ -5,8 +5,9 @@
  * SQL text with provider parameter names from DataHelper.GetParameterName. It runs the statement
  * alone when the transaction argument is null, or inside the caller's transaction otherwise. Read
  * methods turn each row into cargo objects or id/name lists through small reader classes and close
- * the reader in a finally block. The class keeps no instance state, so the methods can be called
- * in any order.
+ * the reader in a finally block; the category reads share one such step, so the mapping of a
+ * kategori row to KategoriCargo lives in a single place. The class keeps no instance state, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +323,6 @@
 			Log.TraceEntry(type, transaction);
 
 			var kategoriListe = new KategoriListe();
-			IDataReader dataReader = null;
 			var databaseHandler = DataHelper.GetDataHelperObject();
 			// The parameter is named GetHashCode only as a label; what matters is that its value,
 			// set below, is compared with kategori_type, and ORDER BY kategori_nr fills the list
@@ -335,31 +335,15 @@
 				// methods do.
 				IDataParameter[] parms = { DataHelper.GetParameter("GetHashCode", type.GetHashCode()) };
 
-				dataReader = (transaction == null) ?
-					databaseHandler.ExecuteReader(CommandType.Text, sql, parms) :
-					databaseHandler.ExecuteReader(transaction, CommandType.Text, sql, parms);
-
-				while (dataReader.Read())
-				{
-					var kategoriReader = new KategoriReader(dataReader);
-					var kategoriCargo = new KategoriCargo(kategoriReader.KategoriNr, kategoriReader.KategoriNavn, kategoriReader.KategoriType, kategoriReader.KategoriVis,kategoriReader.KategoriDager, kategoriReader.KategoriBeregn, kategoriReader.KategoriKortNavn, kategoriReader.KategoriAutGodkjen, kategoriReader.KategoriBerRegel);
-					// Entries are keyed by KategoriNr; kategori_nr is expected to be unique, since
-					// each row adds one entry under its own number.
-					kategoriListe.Add(kategoriReader.KategoriNr, kategoriCargo);
-				}
+				// Entries are keyed by KategoriNr; kategori_nr is expected to be unique, since
+				// each row adds one entry under its own number.
+				FillKategoriListe(databaseHandler, sql, parms, transaction, kategoriListe);
 			}
 			catch (DbException e)
 			{
-				// Only DbException is wrapped, with the requested type in the message; the reader
-				// is still closed by the finally block.
+				// Only DbException is wrapped, with the requested type in the message; the shared
+				// reading step has already closed the reader by the time it gets here.
 				throw new CouldNotFetchDataException("Hent kategori Liste feilet: Type=" + type.ToString(), e);
-			}
-			finally
-			{
-				if (dataReader != null)
-				{
-					dataReader.Close();
-				}
 			}
 			Log.TraceExit(kategoriListe);
 
@@ -376,42 +360,26 @@
 			// Unlike ListKategorier, this list is filtered by number ranges rather than by type
 			// and has no ORDER BY, so entry order follows what the database returns.
 			var categoryList = new KategoriListe();
-			IDataReader dataReader = null;
 			var databaseHandler = DataHelper.GetDataHelperObject();
 			// Selects categories 2 and 4 plus every number above 2000; e.g. 2 and 2001 are
 			// included, while 3 and 2000 are not.
 			string sql = "select * from kategori where kategori_nr in(2,4) or kategori_nr > 2000";
 			try
 			{
-				dataReader = (transaction == null) ?
-					databaseHandler.ExecuteReader(CommandType.Text, sql) :
-					databaseHandler.ExecuteReader(transaction, CommandType.Text, sql);
-
-				while (dataReader.Read())
-				{
-					var kategoriReader = new KategoriReader(dataReader);
-					var kategoriCargo = new KategoriCargo(kategoriReader.KategoriNr, kategoriReader.KategoriNavn, kategoriReader.KategoriType, kategoriReader.KategoriVis, kategoriReader.KategoriDager,kategoriReader.KategoriBeregn, kategoriReader.KategoriKortNavn, kategoriReader.KategoriAutGodkjen, kategoriReader.KategoriBerRegel);
-					categoryList.Add(kategoriReader.KategoriNr, kategoriCargo);
-				}
+				// No parameters are bound, so the shared step runs the parameterless reader calls.
+				FillKategoriListe(databaseHandler, sql, null, transaction, categoryList);
 				// The list was just loaded from the database, so its change flag is reset after
 				// filling to show no unsaved edits.
 				categoryList.IsChanged = false;
 				Log.TraceExit(categoryList);
 
-				// Returning from inside try still runs the finally block, so the reader is closed
-				// after the list is built and before the caller gets it.
+				// The shared reading step has already closed the reader, so the list is complete
+				// when the caller gets it.
 				return categoryList;
 			}
 			catch (DbException dbException)
 			{
 				throw new CouldNotFetchDataException("Hent kategori Liste feilet.", dbException);
-			}
-			finally
-			{
-				if (dataReader != null)
-				{
-					dataReader.Close();
-				}
 			}
 		}
         /// <summary>
@@ -423,7 +391,6 @@
 		{
 			Log.TraceEntry(transaction);
 			var categoryList = new KategoriListe();
-			IDataReader dataReader = null;
 			var databaseHandler = DataHelper.GetDataHelperObject();
 			// Keeps numbers below 4000 except the inclusive 1000–1999 band; e.g. 999 and 2000 are
 			// returned, while 1000, 1999 and 4000 are not.
@@ -431,16 +398,7 @@
 
 			try
 			{
-				dataReader = (transaction == null) ?
-					databaseHandler.ExecuteReader(CommandType.Text, sql) :
-					databaseHandler.ExecuteReader(transaction, CommandType.Text, sql);
-
-				while (dataReader.Read())
-				{
-					var kategoriReader = new KategoriReader(dataReader);
-					var kategoriCargo = new KategoriCargo(kategoriReader.KategoriNr, kategoriReader.KategoriNavn, kategoriReader.KategoriType, kategoriReader.KategoriVis, kategoriReader.KategoriDager, kategoriReader.KategoriBeregn, kategoriReader.KategoriKortNavn, kategoriReader.KategoriAutGodkjen, kategoriReader.KategoriBerRegel);
-					categoryList.Add(kategoriReader.KategoriNr, kategoriCargo);
-				}
+				FillKategoriListe(databaseHandler, sql, null, transaction, categoryList);
 				// As in ListCategoryUnauthorizedBreak, the freshly loaded list is marked
 				// unchanged; ListKategorier and ListKategorierAlle do not reset this flag.
 				categoryList.IsChanged = false;
@@ -452,13 +410,6 @@
 			{
                 throw new CouldNotFetchDataException("Hent kategori Liste feilet", dbException);
 			}
-			finally
-			{
-				if (dataReader != null)
-				{
-					dataReader.Close();
-				}
-			}
 		}
 
 		public KategoriListe ListKategorierAlle(ITransactionHelper transaction)
@@ -466,33 +417,16 @@
 			Log.TraceEntry(transaction);
 
 			var kategoriListe = new KategoriListe();
-			IDataReader dataReader = null;
 			var databaseHandler = DataHelper.GetDataHelperObject();
 			// No filter, so every category row is loaded, in ascending kategori_nr order.
 			string sql = "select * from kategori ORDER BY kategori_nr";
 			try
 			{
-                dataReader = (transaction == null) ?
-                    databaseHandler.ExecuteReader(CommandType.Text, sql) :
-                    databaseHandler.ExecuteReader(transaction, CommandType.Text, sql);
-
-				while (dataReader.Read())
-				{
-					var kategoriReader = new KategoriReader(dataReader);
-					var kategoriCargo = new KategoriCargo(kategoriReader.KategoriNr, kategoriReader.KategoriNavn, kategoriReader.KategoriType, kategoriReader.KategoriVis, kategoriReader.KategoriDager, kategoriReader.KategoriBeregn, kategoriReader.KategoriKortNavn, kategoriReader.KategoriAutGodkjen, kategoriReader.KategoriBerRegel);
-					kategoriListe.Add(kategoriReader.KategoriNr, kategoriCargo);
-                }
-            }
+				FillKategoriListe(databaseHandler, sql, null, transaction, kategoriListe);
+			}
 			catch (DbException e)
 			{
 				throw new CouldNotFetchDataException("Hent kategori Liste  alle feilet", e);
-			}
-			finally
-			{
-				if (dataReader != null)
-				{
-					dataReader.Close();
-				}
 			}
 			Log.TraceExit(kategoriListe);
 
@@ -508,7 +442,6 @@
         public KategoriCargo GetCategory(int categoryNr, ITransactionHelper transaction)
         {
             Log.TraceEntry(categoryNr, transaction);
-	        IDataReader dataReader = null;
             var databaseHandler = DataHelper.GetDataHelperObject();
             // Stays null when no row has this number, which is how callers can detect a missing
             // category.
@@ -519,18 +452,10 @@
             {
                 IDataParameter[] parms = { DataHelper.GetParameter("categoryNr", categoryNr) };
 
-                dataReader = (transaction == null)
-                    ? databaseHandler.ExecuteReader(CommandType.Text, sql, parms)
-                    : databaseHandler.ExecuteReader(transaction, CommandType.Text, sql, parms);
-
-                // The loop overwrites category on each row, so if more than one row matched, the
-                // last one read would be returned.
-                while (dataReader.Read())
-                {
-                    var kategoriReader = new KategoriReader(dataReader);
-                    category = new KategoriCargo(kategoriReader.KategoriNr, kategoriReader.KategoriNavn, kategoriReader.KategoriType, kategoriReader.KategoriVis, kategoriReader.KategoriDager, kategoriReader.KategoriBeregn, kategoriReader.KategoriKortNavn, kategoriReader.KategoriAutGodkjen, kategoriReader.KategoriBerRegel);
-                }
-
+                // Each row replaces category, so if more than one row matched, the last one read
+                // would be returned.
+                ReadKategoriRows(databaseHandler, sql, parms, transaction,
+                    (kategoriReader, kategoriCargo) => category = kategoriCargo);
             }
             catch (DbException e)
             {
@@ -538,14 +463,6 @@
                 // call stack, not the message, identify this method.
                 throw new CouldNotFetchDataException("Hent kategori Liste  alle feilet", e);
             }
-            finally
-            {
-                if (dataReader != null)
-                {
-                    dataReader.Close();
-                }
-
-            }
             Log.TraceExit(category);
 
             return category;
@@ -556,7 +473,6 @@
 			Log.TraceEntry(kategoriNr, transaction);
 
 			var kategoriListe = new KategoriListe();
-			IDataReader dataReader = null;
 			IDataHelper databaseHandler = DataHelper.GetDataHelperObject();
             // Returns visible categories (kategori_vis = 1) numbered at or above the given number;
             // e.g. kategoriNr 100 returns visible categories 100, 101 and up, in ascending order.
@@ -566,29 +482,13 @@
 				IDataParameter[] parms ={
 					DataHelper.GetParameter("kategoriNr", kategoriNr) };
 
-				dataReader = (transaction == null) ?
-					databaseHandler.ExecuteReader(CommandType.Text, sql, parms) :
-					databaseHandler.ExecuteReader(transaction, CommandType.Text, sql, parms);
-
-				while (dataReader.Read())
-				{
-					var kategoriReader = new KategoriReader(dataReader);
-					var kategoriCargo = new KategoriCargo(kategoriReader.KategoriNr, kategoriReader.KategoriNavn, kategoriReader.KategoriType, kategoriReader.KategoriVis, kategoriReader.KategoriDager, kategoriReader.KategoriBeregn, kategoriReader.KategoriKortNavn, kategoriReader.KategoriAutGodkjen, kategoriReader.KategoriBerRegel);
-					kategoriListe.Add(kategoriReader.KategoriNr, kategoriCargo);
-				}
+				FillKategoriListe(databaseHandler, sql, parms, transaction, kategoriListe);
 			}
             catch (Exception exception)
 			{
                 // Any exception type is wrapped here, not only DbException as in the other
                 // category lists.
                 throw new CouldNotFetchDataException("Hent kategori Liste for variable tillegg feilet", exception);
-			}
-			finally
-			{
-				if (dataReader != null)
-				{
-					dataReader.Close();
-				}
 			}
 			Log.TraceExit(kategoriListe);
 
@@ -606,7 +506,6 @@
             Log.TraceEntry(categoryNrs, transaction);
 
             var kategoriListe = new List<KategoriCargo>();
-            IDataReader dataReader = null;
             IDataHelper databaseHandler = DataHelper.GetDataHelperObject();
             const string sqlTemplate = "SELECT * FROM kategori WHERE {0}";
             try
@@ -619,18 +518,11 @@
                 // The expanded clause replaces {0} in the template, giving a statement such as
                 // SELECT * FROM kategori WHERE kategori_nr IN (...).
                 var sql = string.Format(sqlTemplate, clause);
-                dataReader = (transaction == null) ?
-                    databaseHandler.ExecuteReader(CommandType.Text, sql) :
-                    databaseHandler.ExecuteReader(transaction, CommandType.Text, sql);
-
-                while (dataReader.Read())
-                {
-                    var kategoriReader = new KategoriReader(dataReader);
-                    var kategoriCargo = new KategoriCargo(kategoriReader.KategoriNr, kategoriReader.KategoriNavn, kategoriReader.KategoriType, kategoriReader.KategoriVis, kategoriReader.KategoriDager, kategoriReader.KategoriBeregn, kategoriReader.KategoriKortNavn, kategoriReader.KategoriAutGodkjen, kategoriReader.KategoriBerRegel);
-                    // Rows go into a plain List in the order the database returns them, with no
-                    // keying by number, unlike the KategoriListe methods.
-                    kategoriListe.Add(kategoriCargo);
-                }
+
+                // Rows go into a plain List in the order the database returns them, with no
+                // keying by number, unlike the KategoriListe methods.
+                ReadKategoriRows(databaseHandler, sql, null, transaction,
+                    (kategoriReader, kategoriCargo) => kategoriListe.Add(kategoriCargo));
             }
             catch (Exception exception)
             {
@@ -638,13 +530,6 @@
                 // trace and type; nothing is wrapped here.
                 Log.TraceCatch(exception);
                 throw;
-            }
-            finally
-            {
-                if (dataReader != null)
-                {
-                    dataReader.Close();
-                }
             }
             Log.TraceExit(kategoriListe);
 
@@ -865,6 +750,65 @@
             return overtidsKoderListe;
         }
 
+		/// <summary>
+		/// Runs a SELECT against kategori and builds one KategoriCargo per row, handing the row's
+		/// reader and cargo to handleRow in the order the database returns them. The statement runs
+		/// standalone when transaction is null and inside it otherwise; a null parms selects the
+		/// parameterless reader calls. The reader is closed in the finally block, and exceptions
+		/// pass through unwrapped so each public method keeps its own error handling.
+		/// </summary>
+		private static void ReadKategoriRows(IDataHelper databaseHandler, string sql, IDataParameter[] parms,
+			ITransactionHelper transaction, Action<KategoriReader, KategoriCargo> handleRow)
+		{
+			IDataReader dataReader = null;
+			try
+			{
+				if (parms == null)
+				{
+					dataReader = (transaction == null) ?
+						databaseHandler.ExecuteReader(CommandType.Text, sql) :
+						databaseHandler.ExecuteReader(transaction, CommandType.Text, sql);
+				}
+				else
+				{
+					dataReader = (transaction == null) ?
+						databaseHandler.ExecuteReader(CommandType.Text, sql, parms) :
+						databaseHandler.ExecuteReader(transaction, CommandType.Text, sql, parms);
+				}
+
+				while (dataReader.Read())
+				{
+					var kategoriReader = new KategoriReader(dataReader);
+					handleRow(kategoriReader, CreateKategoriCargo(kategoriReader));
+				}
+			}
+			finally
+			{
+				if (dataReader != null)
+				{
+					dataReader.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The single mapping from a kategori row to KategoriCargo used by every category read.
+		/// </summary>
+		private static KategoriCargo CreateKategoriCargo(KategoriReader kategoriReader)
+		{
+			return new KategoriCargo(kategoriReader.KategoriNr, kategoriReader.KategoriNavn, kategoriReader.KategoriType, kategoriReader.KategoriVis, kategoriReader.KategoriDager, kategoriReader.KategoriBeregn, kategoriReader.KategoriKortNavn, kategoriReader.KategoriAutGodkjen, kategoriReader.KategoriBerRegel);
+		}
+
+		/// <summary>
+		/// Adds each category row to kategoriListe keyed by its KategoriNr, in row order.
+		/// </summary>
+		private static void FillKategoriListe(IDataHelper databaseHandler, string sql, IDataParameter[] parms,
+			ITransactionHelper transaction, KategoriListe kategoriListe)
+		{
+			ReadKategoriRows(databaseHandler, sql, parms, transaction,
+				(kategoriReader, kategoriCargo) => kategoriListe.Add(kategoriReader.KategoriNr, kategoriCargo));
+		}
+
 
 	}
 }
